Several checks in the boss tests prove only half of what their comments claim, so they keep passing when the behaviour they describe breaks. The test that segment one "takes no hits until the foundation falls" never shows that it takes hits afterwards. It would also pass if the shot never reached the hull. The beam is never seen at the angle it was given. An escaping miniboss is not checked for scoring nothing or for leaving the radar. The six-second hold after boss two's kill is only checked once it is over. Each claim should be pinned down in full.

The boss tests drive scenes frame by frame and then check state. Several of them carry a comment stating a behaviour, and the assertions cover only one side of it. A one-sided check fails only for one kind of regression. The other kind, often the likelier one, slips through. I want each claim in these tests checked from both ends, without weakening any check that is already there.

The weakest spot is the `Hit` helper together with the negative check on segment one. `Hit` instantiates a `PlasmaBullet` at the hull's position and advances two frames. Nothing confirms that the bullet burst on anything. The test then asserts `Assert.Equal(full, one.shipHP)` to show that segment one is immune while the foundation stands. Suppose the bullet passes straight through, or the hull name no longer resolves. The HP stays at `full` and the test passes for the wrong reason. With a missing hull it fails with a null reference instead of a clear message. So `Hit` should first assert that the named hull exists, keep the instantiated shot, and afterwards assert that the shot is no longer among the live objects. I use `Engine.Objects`, which the file already queries with `FindAll` on object names. It is probably the list of live game objects, and a destroyed bullet should drop out of it. A reference comparison in a predicate avoids relying on any overloaded null semantics.

That burst check assumes a bullet still bursts against an immune hull and simply does no damage. That seems to be the design, but it still has to be checked against the collider code. If immune hulls let bullets through, this is the assertion that will say so.

The other half of the segment-one claim is missing. The test drops segment two to 1 HP, hits it to bring the foundation down, and waits eight seconds. It then sets `one.shipHP = 1` before the killing shot. That assignment hides whether segment one ever became vulnerable. If it stayed immune, the forced HP of 1 would still be enough for the final shot to count. I add one ordinary hit on segment one right after the eight-second wait and assert that `one.shipHP < full`. Only after that does the test force the HP down for the kill. One hit at full health will not destroy the segment, so the rest of the sequence is unchanged.

The beam check has the same shape. The comment says the beam sweeps to the angle it is given and then the command falls back to the minimum. The test fires `fireBeam("left", 10.08f, 25, 1)`, waits two seconds, and checks only `commandSweepX == minSweepX`. A driver that ignored the requested angle and sat at the minimum throughout would pass. I advance a single frame, assert that `commandSweepX` is 10.08f, and then advance the remaining `2 * 60 - 1` frames before the existing fallback assertion. The total time before that assertion stays at 120 frames. The exact float comparison is fine if the driver stores the command as given. If it eases toward the target instead, this check will show it.

For the escaping miniboss, the test asserts that `minibosskilled` is -1 and the object is gone. An escape that wrongly paid out points, or left the ship listed on the radar, would go unnoticed. The first half of the test already checks both of these for the kill case. I re-read `shipPoints` into the existing `points` local and assert that the radar lists the miniboss before `zrassaultduration` is zeroed. After the escape I assert that `shipPoints` still equals `points` and the radar no longer names `Enemy02Miniboss`. No `Fire1` input is given in this half, so any change in score can only come from the escape path.

The timing of boss two's departure is the last gap. The comment says the kill leaves the stop leg six seconds. The test waits seven and checks `moveat == 23`. A controller that loaded the next leg the instant the boss died would pass as well. I split the wait into five seconds followed by two. After the first five seconds `moveat` must still be 22, and after the full seven it must be 23 as before. The kill lands inside `Hit`, only two frames before the wait begins, so five seconds is safely inside the six-second hold.

Two examples show the difference. If the bullet in `Hit` flew through segment one, the old lines would read `one.shipHP == full` and pass. The new lines fail at the burst check, naming the problem directly. If the motion controller advanced to leg 23 on the kill itself, the old check at seven seconds would see 23 and pass. The new check at five seconds sees 23 where it expects 22 and fails.

The `damageexists` resets, the existing assertions, and the existing waits all stay where they are. Only the beam wait and the post-kill wait are split, and each keeps its original total. The only other change to the sequence is the one extra ordinary hit on segment one, which plays out while the boss is already committed to dying. The boss-one test already checks its stop-leg advance and final stop, so I leave it alone.

@@ -3,11 +3,16 @@
 
 public class BossTests
 {
-	/// <summary>A shot of the player's that bursts on the named hull.</summary>
+	/// <summary>A shot of the player's that bursts on the named hull.
+	/// Fails if the shot is still flying afterwards, so a hull that takes no
+	/// damage is told apart from a shot that never reached it.</summary>
 	static void Hit(string hull)
 	{
-		Object.Instantiate(SceneBuilder.prefabs["PlasmaBullet"], GameObject.Find(hull).transform.position, Quaternion.identity);
+		GameObject target = GameObject.Find(hull);
+		Assert.NotNull(target);
+		GameObject shot = Object.Instantiate(SceneBuilder.prefabs["PlasmaBullet"], target.transform.position, Quaternion.identity);
 		Play.Frames(2);
+		Assert.DoesNotContain(Engine.Objects, g => g == shot);
 	}
 
 	[Fact]
@@ -30,10 +35,15 @@
 		// Left alone, it runs out its assault time and flies back past the camera.
 		Play.StartAct(0, 0);
 		Play.Frames(40 * 60);
+		Assert.Contains("Enemy02Miniboss", GameManage.enemyRadar.ToString());
+		points = GameManage.shipPoints;
 		Play.Get<EnemyShip02MotionManager>("Enemy02Miniboss").zrassaultduration = 0;
 		Play.Frames(10 * 60);
 		GameManage.damageexists = 1;
 		Assert.Equal(-1, GameManage.minibosskilled);
+		// An escape scores nothing and takes the miniboss off the radar.
+		Assert.Equal(points, GameManage.shipPoints);
+		Assert.DoesNotContain("Enemy02Miniboss", GameManage.enemyRadar.ToString());
 		Assert.Null(GameObject.Find("Enemy02Miniboss"));
 	}
 
@@ -68,7 +78,9 @@
 		EnemyBoss02Manager boss = Play.Get<EnemyBoss02Manager>("EnemyBoss02");
 		EnemyBeamDriver left = Play.Get<EnemyBeamDriver>("BossBeamLeftDriver");
 		boss.fireBeam("left", 10.08f, 25, 1);
-		Play.Frames(2 * 60);
+		Play.Frames(1);
+		Assert.Equal(10.08f, left.commandSweepX);
+		Play.Frames(2 * 60 - 1);
 		Assert.Equal(left.minSweepX, left.commandSweepX);
 		boss.fireBeam("left", 0, 0, 0);
 		Play.Frames(20 * 60, "Fire1");
@@ -84,12 +96,17 @@
 		two.shipHP = 1;
 		Hit("Boss02SegmentTwoHull");
 		Play.Frames(8 * 60);
+		// With the foundation down, segment one does take hits.
+		Hit("Boss02SegmentOneHull");
+		Assert.True(one.shipHP < full);
 		one.shipHP = 1;
 		Hit("Boss02SegmentOneHull");
 		Assert.Equal(1, GameManage.bosskilled);
 		Assert.Equal(0.19f, Play.Get<AudioSource>("MusicHandler").volume);
 		// The kill leaves the stop leg 6 s, then the next leg loads.
-		Play.Frames(7 * 60);
+		Play.Frames(5 * 60);
+		Assert.Equal(22, Scene01MotionController.moveat);
+		Play.Frames(2 * 60);
 		GameManage.damageexists = 1;
 		Assert.Equal(23, Scene01MotionController.moveat);
 	}
